RuleQueryClosure spells out the same work once per rewrite. Four queries each carry their own copy of the check for exactly three arguments, with its first two bindings. Four cases in apply, and four labels in call, repeat the same steps for running a body. Nothing ties a rewrite's query, label and body together, so a wrong pairing would still compile and quietly build the wrong expression. State the argument rule once and the choice of query and body once each. Matches, results, the unmatched outcome and the accepted continuation labels must all stay as they are.

The class holds four rewrites chosen by closureid, and each is a query that yields match frames plus a body that runs with a frame adjoined to env. The idea is simple, but the code states it in many places. I want the parts that are the same for every rewrite to exist once, so that what remains per rewrite is only what really differs.

The first repetition is argument parsing. EvaluateBindingQuery, EvaluateAssertionQuery, EvaluateJoinQuery and EvaluateRuleQuery all start from PairFrame.nil, bind the first item to RsRefSymbol, bind the second to ReadVarSymbol, and then insist that exactly one item is left. The only difference is the method that receives that last item. A reader has to compare some fifteen lines four times over to be sure of that, and a change to the rule has to be made four times.

The second repetition is in apply. Each case calls its query, tests the result against KStream.theEmptyStream, and then either flatmaps a continuation when exp is CallXOperatorSymbol or runs the body on the first frame. Three things vary per case: the query, the body and the label number. The body is named again in call, under that label. For closureid 1, ApplyAssertionVariable therefore appears in apply next to label 15, and once more under case 15.

That is the real weakness. The bodies all take an Environment and a Globals and return a Flowable, so swapping two of them compiles without complaint. The names do not help either: EvaluateAssertionQuery goes with ApplyJoinVariables, while EvaluateJoinQuery goes with ApplyAssertionVariable. Someone tidying by name could easily cross them, and CallX mode could then disagree with the ordinary mode for the same closure.

For the arguments I add a static helper, BindLeadingArguments, which returns the frame with the two bindings, or null when the list does not hold exactly three items. Each query then tests for null and passes exp.cdr.cdr.car on to its own matcher. Null is a safe signal here, because a successful parse always returns a frame built by addBinding. The empty stream would be an awkward signal, since the helper's type is Frame and the callers need a frame to carry on with.

Take a binding query with args (r v). Today r and v are both bound, exp reaches Compound.nil, the final test fails and the empty stream comes back. In the new form exp.cdr.cdr is Compound.nil, the helper returns null and the query returns the same empty stream. With (r v p q), the present test fails because exp.cdr is not nil once two items are consumed; the helper fails on exp.cdr.cdr.cdr for the same reason. With (r v p), both forms hand p and a two-binding frame to MatchBindingPattern.

The order of the tests in the helper matters. The or-chain stops at the first Compound.nil, so it never reads cdr from the nil list. The helper also checks the length before it binds anything, whereas today a short list gets one or two bindings that are then thrown away. Those frames are local to the query, so no caller can tell the difference.

For the dispatch I add RunQuery and RunBody, two small switches on closureid that sit side by side. I considered delegates held in a table, but the class is marked Serializable, and delegate fields would add to what gets serialized for no gain. Four subclasses would be tidier in theory, yet closureid is a public field and a constructor argument, so other code probably depends on that form. Two adjacent switches keep the shape and make the pairing readable at a glance.

With those in place, apply asks RunQuery for the frames and then makes the CallX decision once. Suppose closureid is 2 and the query matches with a single frame. Today the ordinary mode calls ApplyJoinVariables on env adjoined with that frame, and CallX mode flatmaps through label 16 to the same body. Afterwards the ordinary mode reaches ApplyJoinVariables through RunBody, and CallX mode flatmaps through label 10, which also ends in RunBody and therefore in ApplyJoinVariables.

One edge needs care: a closureid outside 0 to 3. Today no case runs, k10 stays null, the comparison with the empty stream is false, and apply returns null. I keep that outcome by letting RunQuery return null and by having apply test for null before it touches the stream. Whether null is a good answer for an unknown id is another question, and this is not the place to change it.

The unmatched outcome also stays put. When the query gives the empty stream, the block after the dispatch still decides: CallX mode returns the empty stream, and otherwise a SymbolAtom is returned as it came in. I leave that block alone, because it is already written once and serves every rewrite equally.

Labels 15, 16 and 17 are no longer created by apply, but I keep call accepting them and send them to label 10. Because the class can be serialized, a continuation saved earlier may still carry one of those numbers, and the captured state is the same single Globals in all four. The one shift is that the body now follows closureid rather than the label. Since apply has only ever paired label 15 with closureid 1, 16 with 2 and 17 with 3, a continuation it made resolves to the same body. The write to InternalFunction.addjoinresult before the body runs stays as well.

A few comments have to follow the code. The class summary says the rewrites are handled in apply, and the note on closureid says it selects the rewrite in apply; both should point at the query and body pairing instead. The comment at label 10 should explain that one label now serves every body, and the one beside 15 to 17 should say why those numbers are still accepted.

A test should pin each closureid in both modes, with stub functions bound in the environment so that the chosen body can be recognised. It should check that argument lists of two and four items do not match for any of the four, that a single-frame match builds the same thing in ordinary and CallX mode, and that an unknown closureid still returns null. Calling labels 15, 16 and 17 directly with a frame, on closures with the matching id, would cover the older continuations.

@@ -21,37 +21,36 @@
 	using RuleSymbols = Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_SfdpsetfutUpEbubSfbefst_mtq.RuleSymbols;
 
 	/// <summary>
-	/// Closure whose closureid chooses one of the four rewrites handled in apply; each body adjoins
-	/// match frames to the env this closure was built with.
+	/// Closure whose closureid chooses one of four rewrites, each a query paired with a body. Match
+	/// frames are adjoined to the env this closure was built with before a body runs.
 	/// </summary>
 	[System.Serializable]
 	public class RuleQueryClosure:ClosureAtom
 	{
 
       /// <summary>
+      /// Shared argument parsing: binds the first two of exactly three items to RsRefSymbol and
+      /// ReadVarSymbol in a fresh frame. Any other number of items gives null.
+      /// </summary>
+      private static Frame BindLeadingArguments(Compound exp)
+      {
+		if(exp == Compound.nil || exp.cdr == Compound.nil || exp.cdr.cdr == Compound.nil || exp.cdr.cdr.cdr != Compound.nil)
+		return null;
+		Frame cframe = PairFrame.nil;
+		cframe = cframe.addBinding(new Binding(RuleSymbols.RsRefSymbol,exp.car));
+		return cframe.addBinding(new Binding(RuleSymbols.ReadVarSymbol,exp.cdr.car));
+      }
+
+      /// <summary>
       /// Used by apply for closureid 3. It expects args (r v p): r is bound to RsRefSymbol and v to
       /// ReadVarSymbol, and p must be the last item. A list of two or four items therefore yields
       /// the empty stream, while p itself is checked by MatchBindingPattern.
       /// </summary>
       public Flowable EvaluateBindingQuery(Compound exp, Environment env, Globals globals)
       {
-		// Bindings are added to the empty frame, so the frame passed on holds exactly these two.
-		Frame cframe = PairFrame.nil;
-		if(exp != Compound.nil)
-		{
-			cframe = cframe.addBinding(new Binding(RuleSymbols.RsRefSymbol,exp.car));
-			exp = exp.cdr;
-		}
-		else return KStream.theEmptyStream;
-		if(exp != Compound.nil)
-		{
-			cframe = cframe.addBinding(new Binding(RuleSymbols.ReadVarSymbol,exp.car));
-			exp = exp.cdr;
-		}
-		else return KStream.theEmptyStream;
-		// Exactly one item must remain: exp non-nil with a nil cdr.
-		if((exp != Compound.nil && exp.cdr == Compound.nil))
-		return MatchBindingPattern(exp.car,cframe,env,globals);
+		Frame cframe = BindLeadingArguments(exp);
+		if(cframe != null)
+		return MatchBindingPattern(exp.cdr.cdr.car,cframe,env,globals);
 		else return KStream.theEmptyStream;
       }
       
@@ -106,21 +105,9 @@
       /// </summary>
       public Flowable EvaluateAssertionQuery(Compound exp, Environment env, Globals globals)
       {
-		Frame cframe = PairFrame.nil;
-		if(exp != Compound.nil)
-		{
-			cframe = cframe.addBinding(new Binding(RuleSymbols.RsRefSymbol,exp.car));
-			exp = exp.cdr;
-		}
-		else return KStream.theEmptyStream;
-		if(exp != Compound.nil)
-		{
-			cframe = cframe.addBinding(new Binding(RuleSymbols.ReadVarSymbol,exp.car));
-			exp = exp.cdr;
-		}
-		else return KStream.theEmptyStream;
-		if((exp != Compound.nil && exp.cdr == Compound.nil))
-		return MatchAssertionPattern(exp.car,cframe,env,globals);
+		Frame cframe = BindLeadingArguments(exp);
+		if(cframe != null)
+		return MatchAssertionPattern(exp.cdr.cdr.car,cframe,env,globals);
 		else return KStream.theEmptyStream;
       }
       
@@ -240,22 +227,10 @@
       /// </summary>
       public Flowable EvaluateJoinQuery(Compound exp,Environment env,Globals globals)
       {
-		Frame cframe = PairFrame.nil;
-		if(exp != Compound.nil)
-		{
-			cframe = cframe.addBinding(new Binding(RuleSymbols.RsRefSymbol,exp.car));
-			exp = exp.cdr;
-		}
-		else return KStream.theEmptyStream;
-		if(exp != Compound.nil)
-		{
-			cframe = cframe.addBinding(new Binding(RuleSymbols.ReadVarSymbol,exp.car));
-			exp = exp.cdr;
-		}
-		else return KStream.theEmptyStream;
+		Frame cframe = BindLeadingArguments(exp);
 		// Label 14 keeps only frames for which NegateResult does not give FALSE.
-		if((exp != Compound.nil && exp.cdr == Compound.nil))
-		return ConvertToFrame(exp.car,cframe,env,globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,14,new object[]{env,globals}));
+		if(cframe != null)
+		return ConvertToFrame(exp.cdr.cdr.car,cframe,env,globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,14,new object[]{env,globals}));
 		else return KStream.theEmptyStream;
       }
       
@@ -364,21 +339,9 @@
       /// </summary>
       public Flowable EvaluateRuleQuery(Compound exp,Environment env,Globals globals)
       {
-		Frame cframe = PairFrame.nil;
-		if(exp != Compound.nil)
-		{
-			cframe = cframe.addBinding(new Binding(RuleSymbols.RsRefSymbol,exp.car));
-			exp = exp.cdr;
-		}
-		else return KStream.theEmptyStream;
-		if(exp != Compound.nil)
-		{
-			cframe = cframe.addBinding(new Binding(RuleSymbols.ReadVarSymbol,exp.car));
-			exp = exp.cdr;
-		}
-		else return KStream.theEmptyStream;
-		if((exp != Compound.nil && exp.cdr == Compound.nil))
-		return CheckSingleRuleSymbol(exp.car,cframe,env,globals);
+		Frame cframe = BindLeadingArguments(exp);
+		if(cframe != null)
+		return CheckSingleRuleSymbol(exp.cdr.cdr.car,cframe,env,globals);
 		else return KStream.theEmptyStream;
       }
       
@@ -875,6 +838,38 @@
       }
       
       /// <summary>
+      /// Runs the query that belongs to closureid and returns its match frames, the empty stream
+      /// when args do not match, or null when closureid has no rewrite.
+      /// </summary>
+      private Flowable RunQuery(Compound args,Globals globals)
+      {
+		switch(closureid)
+		{
+			case 0: return EvaluateRuleQuery(args,env,globals);
+			case 1: return EvaluateJoinQuery(args,env,globals);
+			case 2: return EvaluateAssertionQuery(args,env,globals);
+			case 3: return EvaluateBindingQuery(args,env,globals);
+		}
+		return null;
+      }
+
+      /// <summary>
+      /// Runs the body paired with the query of the same closureid in RunQuery. env must already
+      /// have the match frame adjoined.
+      /// </summary>
+      private Flowable RunBody(Environment env,Globals globals)
+      {
+		switch(closureid)
+		{
+			case 0: return ApplyFilterQuery(env,globals);
+			case 1: return ApplyAssertionVariable(env,globals);
+			case 2: return ApplyJoinVariables(env,globals);
+			case 3: return ApplyEmptyVariable(env,globals);
+		}
+		return null;
+      }
+
+      /// <summary>
       /// Resumes deferred work. label says which step to continue, state holds the values captured
       /// when the continuation was created, and arg is the element a flatmap feeds in, normally a
       /// frame. Each label's state layout matches the object[] built at the creating site.
@@ -897,11 +892,11 @@
 				case 8: return (Flowable)ProcessSequenceSegment((Compound)state[0],(Compound)state[1],(Frame)arg,(Environment)state[2],(Globals)state[3]);
 				case 9: return (Flowable)ProcessSequence((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
 				case 10:
-					// Labels 10, 15, 16 and 17 run a body once per match frame when apply is in
+					// Label 10 runs the body for closureid once per match frame when apply is in
 					// CallX mode; the adjoined environment is stored in
 					// InternalFunction.addjoinresult before the body reads it.
 					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					return (Flowable)ApplyFilterQuery(InternalFunction.addjoinresult,(Globals)state[0]);
+					return RunBody(InternalFunction.addjoinresult,(Globals)state[0]);
 				case 11: return (Flowable)AddFrameBinding((Sexp)arg,(Frame)state[0],(Environment)state[1],(Globals)state[2]);
 				case 12: return (Flowable)ContinueWithFrame((Sexp)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
 				case 13:
@@ -924,22 +919,18 @@
 						return arg;
 					}
 					else return (Flowable)k11.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,13,new object[]{arg}));
+				// apply no longer creates labels 15 to 17, but a serialized continuation may still
+				// carry one; its state layout is that of label 10.
 				case 15:
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					return (Flowable)ApplyAssertionVariable(InternalFunction.addjoinresult,(Globals)state[0]);
 				case 16:
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					return (Flowable)ApplyJoinVariables(InternalFunction.addjoinresult,(Globals)state[0]);
-				case 17:
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					return (Flowable)ApplyEmptyVariable(InternalFunction.addjoinresult,(Globals)state[0]);
+				case 17: goto case 10;
 			}
 			return retvalue_building;
       }
             
       /// <summary>
-      /// Selects the rewrite in apply: 0 through 3 run the Rule, Join, Assertion and Binding
-      /// queries respectively.
+      /// Selects the rewrite in RunQuery and RunBody: 0 through 3 run the Rule, Join, Assertion and
+      /// Binding queries respectively, each with its own body.
       /// </summary>
       public int closureid=0;
       /// <summary>
@@ -955,45 +946,13 @@
       public override Flowable apply(Compound args,Flowable exp,Globals globals)
       {
 			Flowable retvalue_building=null;
-			Flowable k10=null;
-				switch(closureid)
-				{
-					case 0:
-							k10 = EvaluateRuleQuery(args,env,globals);
-							if(k10 != KStream.theEmptyStream)
-							{
-								if(exp == RuleSymbols.CallXOperatorSymbol)
-								retvalue_building = (Flowable)k10.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,10,new object[]{globals}));
-								else retvalue_building = ApplyFilterQuery(((Environment)env.adjoin((Frame)k10.getHead())),(Globals)globals);
-							}
-							break;
-					case 1:
-							k10 = EvaluateJoinQuery(args,env,globals);
-							if(k10 != KStream.theEmptyStream)
-							{
-								if(exp == RuleSymbols.CallXOperatorSymbol)
-								retvalue_building = (Flowable)k10.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,15,new object[]{globals}));
-								else retvalue_building = ApplyAssertionVariable(((Environment)env.adjoin((Frame)k10.getHead())),(Globals)globals);
-							}
-							break;
-					case 2:
-							k10 = EvaluateAssertionQuery(args,env,globals);
-							if(k10 != KStream.theEmptyStream)
-							{
-								if(exp == RuleSymbols.CallXOperatorSymbol)
-								retvalue_building = (Flowable)k10.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,16,new object[]{globals}));
-								else retvalue_building = ApplyJoinVariables(((Environment)env.adjoin((Frame)k10.getHead())),(Globals)globals);
-							}
-							break;
-					case 3:
-							k10 = EvaluateBindingQuery(args,env,globals);
-							if(k10 != KStream.theEmptyStream)
-							{
-								if(exp == RuleSymbols.CallXOperatorSymbol)
-								retvalue_building = (Flowable)k10.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,17,new object[]{globals}));
-								else retvalue_building = ApplyEmptyVariable(((Environment)env.adjoin((Frame)k10.getHead())),(Globals)globals);
-							}
-							break;
+			Flowable k10=RunQuery(args,globals);
+			// k10 is null only for a closureid without a rewrite; apply then returns null.
+			if(k10 != null && k10 != KStream.theEmptyStream)
+			{
+				if(exp == RuleSymbols.CallXOperatorSymbol)
+				retvalue_building = (Flowable)k10.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,10,new object[]{globals}));
+				else retvalue_building = RunBody(((Environment)env.adjoin((Frame)k10.getHead())),globals);
 			}
 					// No match: in CallX mode the result is the empty stream; otherwise a
 					// SymbolAtom exp is returned as the result and any other exp raises
